In the profile-photo crop editor, every arrow-key press moves the photo by the same 8 pixels, and a drag always follows the pointer one to one. That is too rough for lining up a face exactly and slow for crossing a large photo. Let people choose the precision as they go: holding Ctrl should give 1-pixel arrow steps and a drag at a quarter of pointer speed, and holding Shift should give 32-pixel arrow steps. If both are held, Ctrl wins. Without Ctrl or Shift, panning must feel exactly as it does now, and changing keys mid-drag must not make the photo jump.

The view turns input into pixel deltas and hands them to the view model through `Pan`. For the keyboard there is one constant, `KeyStep`, set to 8, and the switch over `e.Key` uses it for all four arrows. For the mouse, each move sends the full difference between `current` and `from`. Nothing in either path looks at modifier keys, so Ctrl+Left and Shift+Left both give the same (8, 0) as a bare Left.

That single speed is the gap. An offset that is not a multiple of 8 cannot be reached with arrows alone, at least not before some limit in the view model comes into play, and a hand on a mouse rarely settles within a pixel or two. In the other direction, moving a large photo 320 pixels takes 40 presses. Both needs belong to the same task, since someone first brings the face roughly into place and then nudges it.

I choose modifier keys because they need no new control and no setting. This class already owns the translation from input to deltas, so the choice of delta size belongs here, and `Pan` can keep its signature. The alternative of changing `KeyStep` itself only moves the compromise: a smaller value makes long moves worse and a larger one makes alignment worse. Passing the modifier on to the view model would push keyboard knowledge into a place that now only receives distances.

The mapping goes into two small static functions that take a `ModifierKeys` value, `KeyStepFor` and `DragScaleFor`. `KeyStepFor` tests Control before Shift, so holding both gives the fine step; when somebody's fingers overlap, a move that is too small is easier to put right than one that is too large. `DragScaleFor` looks only at Control. I leave Shift out of dragging on purpose, because a photo that outruns the pointer is hard to control and a plain drag already covers distance quickly. The handlers read `Keyboard.Modifiers` at the moment of the event, from the input namespace the file already uses for its key handling.

Take the keyboard first. With Left pressed, the present switch gives (8, 0) whatever else is held. Under the new lines a bare Left still gives (8, 0), Ctrl+Left gives (1, 0), Shift+Left gives (32, 0), and Ctrl+Shift+Left gives (1, 0). Down with Shift gives (0, -32). The 320-pixel move drops from 40 presses to 10. The signs do not change, and any key that is not an arrow still yields (0, 0) and returns early, because none of the three steps is zero and so none can be mistaken for that case.

For the mouse, take a move from (10,10) to (14,7). Today `Pan` receives (4, -3). Without Ctrl the scale is 1, so it still receives (4, -3); with Ctrl it receives (1, -0.75). If the next move goes on to (18,7) after Ctrl is released, the delta is (4, 0), measured from (14,7) and not from the start of the drag.

That last point is why the scale applies to the delta only and the stored point still advances to the true pointer position. If I moved the stored point by the scaled amount instead, the unsent three quarters would pile up, and releasing Ctrl would send them all at once as a jump. With the point kept at the pointer, pressing or releasing Ctrl halfway only changes the speed from there on. The cost is that the photo no longer sits under the same spot of the cursor after a fine stretch, which is what slowing it down means.

Fractional deltas deserve a check. The arguments already come from pointer coordinates held as doubles, so -0.75 is the kind of value `Pan` should accept. If the view model rounds each call to whole pixels, though, slow fine drags could lose movement; that has to be confirmed there. Any clamping at the photo's edge probably also happens in `Pan`, and a 32-pixel step is no bigger than a quick mouse move, so I expect it to cope.

Tests should pin the step for no modifier, Ctrl, Shift and both together, with 8, 1, 32 and 1 as the answers, and the drag scale for the same four, with 1, 0.25, 1 and 0.25. A drag in which Ctrl changes between two moves should show that the second delta starts at the last pointer position. The header comment and the class summary both describe the deltas, and the summary names 8px steps as the only keyboard size, so both need to state the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse drags and arrow keys on the crop viewport into Pan calls on the view model, and each
  * call passes the viewport's current width. A drag begins on mouse-down, which stores the start
- * point and captures the mouse. Each move then sends the offset from the last stored point.
- * Mouse-up ends the drag by clearing that point and releasing capture.
+ * point and captures the mouse. Each move then sends the offset from the last stored point, scaled
+ * down while Ctrl is held. Mouse-up ends the drag by clearing that point and releasing capture.
+ * Each arrow key sends a fixed step, which Ctrl makes smaller and Shift makes larger.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,12 +15,27 @@
 /// <summary>
 /// The profile-photo crop editor. Pure presentation — the code here only
 /// forwards raw mouse/keyboard input to <see cref="ProfilePhotoEditorViewModel"/>
-/// as pixel deltas (drag: delta since the last mouse position; keyboard: 8px
-/// steps).
+/// as pixel deltas (drag: delta since the last mouse position, a quarter of it
+/// with Ctrl; keyboard: 8px steps, 1px with Ctrl, 32px with Shift).
 /// </summary>
 public partial class ProfilePhotoEditorView : UserControl
 {
     private const double KeyStep = 8;
+
+    /// <summary>
+    /// Arrow-key step while Ctrl is held, for exact alignment.
+    /// </summary>
+    private const double FineKeyStep = 1;
+
+    /// <summary>
+    /// Arrow-key step while Shift is held, for crossing a large photo.
+    /// </summary>
+    private const double CoarseKeyStep = 32;
+
+    /// <summary>
+    /// Share of the pointer movement that a drag passes on while Ctrl is held.
+    /// </summary>
+    private const double FineDragScale = 0.25;
 
     /// <summary>
     /// Null means no drag is in progress, so mouse moves are ignored.
@@ -32,6 +48,19 @@
     }
 
     private ProfilePhotoEditorViewModel? Editor => DataContext as ProfilePhotoEditorViewModel;
+
+    private static double KeyStepFor(ModifierKeys modifiers)
+    {
+        // Ctrl is tested first, so holding both keys gives the fine step.
+        if (modifiers.HasFlag(ModifierKeys.Control)) return FineKeyStep;
+        if (modifiers.HasFlag(ModifierKeys.Shift)) return CoarseKeyStep;
+        return KeyStep;
+    }
+
+    private static double DragScaleFor(ModifierKeys modifiers)
+    {
+        return modifiers.HasFlag(ModifierKeys.Control) ? FineDragScale : 1.0;
+    }
 
     private void OnCropViewportMouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -49,9 +78,11 @@
         if (vm == null) return;
 
         var current = e.GetPosition(CropViewport);
-        vm.Pan(current.X - from.X, current.Y - from.Y, CropViewport.ActualWidth);
+        var scale = DragScaleFor(Keyboard.Modifiers);
+        vm.Pan((current.X - from.X) * scale, (current.Y - from.Y) * scale, CropViewport.ActualWidth);
         // Advancing the stored point makes each call incremental: a move from (10,10) to (14,7)
-        // sends (4,-3), and the next move is measured from (14,7).
+        // sends (4,-3), or (1,-0.75) with Ctrl, and the next move is measured from (14,7).
+        // The point follows the pointer unscaled, so changing Ctrl mid-drag causes no jump.
         _dragFrom = current;
     }
 
@@ -66,12 +97,13 @@
         var vm = Editor;
         if (vm == null) return;
 
+        var step = KeyStepFor(Keyboard.Modifiers);
         var (dx, dy) = e.Key switch
         {
-            Key.Left => (KeyStep, 0.0),
-            Key.Right => (-KeyStep, 0.0),
-            Key.Up => (0.0, KeyStep),
-            Key.Down => (0.0, -KeyStep),
+            Key.Left => (step, 0.0),
+            Key.Right => (-step, 0.0),
+            Key.Up => (0.0, step),
+            Key.Down => (0.0, -step),
             _ => (0.0, 0.0)
         };
         // Any other key is left unhandled and keeps routing.
